When two Facebook account checks are open at the same time, the later one takes over the earlier one's callback and options. The first caller never hears back, the second can be answered twice, and a check that was asked to stay silent can open a dialog. Every caller should get the answer to its own check, and each check should keep the silent and immediate-login options it was started with until it ends, including a check started from inside another's callback. Starting a check stays as it is, and the public static fields remain, simply holding what the latest call passed.

The trouble is where a check keeps what it was asked to do. The callback sits in the static actionValidateCheckResult, and the comment above it says outright that it is overwritten on each ValidateCheck call, so only the most recently created checker's callback and flags survive. Yet each check is an object of its own, marked DontDestroyOnLoad, and it lives until it has reported. Nothing in those lines keeps a second one from starting while the first is still waiting.

That waiting is not a short window. According to the header, Awake queries the graph "me" endpoint, and a relogin goes through TryLogin with ReloginOK and ReloginFailed as continuations. Both probably take a network round trip, and a dialog waits for as long as the player does. By the time any of these come back, the statics may describe somebody else's check.

Take two checks with different callbacks, A first and then B, where both find the registered account. Under the present lines A finishes in UserIDSuccess by calling actionValidateCheckResult(true), which is B's callback by then, and destroys itself. B later does the same. B's caller hears true twice and A's caller hears nothing. If A's caller holds back its next step until the answer arrives, it waits for good. With the callback held per check, A's caller hears true once and B's caller hears true once.

The flags go wrong in the same way. Say A is started with immediate login false and silent true, and B follows with false and false before A's reply arrives. A's reply then carries an OAuth error. The present test on bSilent reads false, so A passes over the OfflinePlay branch and goes on towards the relogin handling, although its caller asked for no dialogs. With its own copy A reads true, calls OfflinePlay and reports false to its own caller. I know of one caller that passes a variable silent flag and always false for immediate login, so mixed silent settings are a realistic combination.

So I give each checker three instance fields, actionMyResult, bMyImmediateTryLogin and bMySilent, and let everything that runs later read those. bTryRelogin, which FacebookReLogin sets beside the immediate flag, is already state of a single check, so this only puts the remaining state where it belongs.

The copy has to happen in Awake, before the session test. Unity runs Awake inside AddComponent on an active object, so setting the fields on the component that AddComponent returns would be too late: with an invalid session the error path starts from within Awake, and a silent check can be over before AddComponent returns. The statics therefore stay as the hand-over from ValidateCheck to Awake. No other check can slip in between writing and reading them, because all of this runs in one go on the main thread.

One alternative is to refuse or queue a second check while one is open. That would also keep two dialogs from stacking, but it makes every later check depend on the first one finishing. If a login attempt never calls back, which I can't rule out for a login that leaves the app, all later checks would hang with it. Today a new check runs regardless, and I want to keep that. Letting the second caller join the first check fails for another reason: a silent and a non-silent request want different behaviour from the same error.

Both endings, the match in UserIDSuccess and the refusal in OfflinePlay, do the same two things: invoke the callback, then destroy the object. I put that pair into one private method, FinishCheck, so there is a single spot that answers a caller and it can only reach its own. The order stays callback first, then DestroyImmediate. OfflinePlay still returns true, as its dialog buttons presumably expect.

Re-entrance is the case I care about most after plain overlap. A callback may start another check right away. That call overwrites the statics while the first check is still inside FinishCheck, but the first has already used its own delegate and afterwards only destroys its own gameObject. The new check has copied its values in its own Awake and carries on undisturbed.

FacebookReLogin clears the immediate flag, though a later failure of the same check goes to ReloginFailed, which never reads that flag and does not log in again by itself. That clearing now applies to the check's own copy. One visible consequence is that the static bImmediateTryLogin no longer drops to false once a relogin begins; it keeps what the latest ValidateCheck call passed. The static is public, so I still have to check that nothing elsewhere reads it as a progress sign, though that is probably not the case. Clearing it for one check today can also strip another check of its option, which is exactly what I want gone.

This doesn't separate everything. The Facebook session and the BF2FacebookHandler are still shared, so two non-silent checks can still both ask the player, and whether the handler copes with two logins at once has to be checked there. A null callback still fails at the moment of reporting, as it does now. The comments that describe a static callback and say that only the latest flags are kept become false, so they change along with the code.

A test should start two checks with distinct callbacks before either is answered, reply to both with the registered id, and expect exactly one true for each. A second should start a silent check, then a non-silent one, feed the first an OAuth error, and expect false on the first callback with no dialog from it. A third should start a new check from inside a callback and expect one answer for each of the two.

@@ -1,6 +1,8 @@
 /*
  * Checks that the Facebook session still belongs to the registered account and reports true or
- * false through a static callback. Awake queries the graph "me" endpoint, or goes straight to the
+ * false through the callback handed to ValidateCheck. Every check keeps its own callback and
+ * flags, so several checks may be open at the same time without answering for each other.
+ * Awake queries the graph "me" endpoint, or goes straight to the
  * error path when no session is valid. The returned id is compared with AccountInfo's stored
  * account id. Session errors lead to a logout and, unless bSilent is set, to dialogs offering
  * relogin or offline play. A relogin returns through BF2FacebookHandler to the same id comparison.
@@ -14,8 +16,26 @@
 { 
   
   	/// <summary>
-  	/// Static and overwritten on each ValidateCheck call, so only the most recently created
-  	/// checker's callback and flags are kept.
+  	/// Callback of this check alone, taken over from the static field in Awake. Replies and
+  	/// dialog buttons arrive later, when the statics may already belong to another check, so
+  	/// everything after the start of Awake uses the instance fields.
+  	/// </summary>
+  	System.Action<bool> actionMyResult = null;
+  	
+  	/// <summary>
+  	/// Log in again without asking first; cleared once this check has tried it.
+  	/// </summary>
+  	bool bMyImmediateTryLogin = false;
+  	
+  	/// <summary>
+  	/// This check shows no dialog and reports false instead.
+  	/// </summary>
+  	bool bMySilent = false;
+  	
+  	/// <summary>
+  	/// The static callback and flags only carry the arguments of ValidateCheck to the Awake of
+  	/// the checker it creates. They are overwritten on each call and hold the values of the
+  	/// latest one; a running check does not read them again.
   	/// </summary>
   	public static System.Action<bool> actionValidateCheckResult = null;
   	
@@ -49,6 +69,12 @@
 		Debug.Log(string.Empty);
 		count++;
 		
+		// Must come before anything that can finish the check: with an invalid session the error
+		// path below already runs inside Awake.
+		actionMyResult = actionValidateCheckResult;
+		bMyImmediateTryLogin = bImmediateTryLogin;
+		bMySilent = bSilent;
+		
 		if(!SEFacebook.shared.isValidSession()) 
 		{
 			// An invalid session is fed into the same handler as an OAuth error with a null
@@ -82,7 +108,7 @@
 			
 			Debug.Log("requestGraph Result - enFACEBOOK_ERROR_CODE = " + errorCode + ",enFACEBOOK_ERROR_SUB_CODE = " + errorSubCode + ", msg = " + error);
 
-			if(bSilent)
+			if(bMySilent)
 			{
 				OfflinePlay();
 				return;
@@ -109,7 +135,7 @@
 					break;
 					default:
 					{
-						if(!bImmediateTryLogin)
+						if(!bMyImmediateTryLogin)
 						{
 							GUIGlobalDialog temp = GUIGlobalDialog.Create();
 							temp.AddButton(enGUI_GLOBAL_DIALOG_BTN.YES, FacebookReLogin, 401010100);
@@ -147,9 +173,7 @@
 			AccountInfo.shared.SetbValidate(true);
 			 
 			
-			actionValidateCheckResult(true);
-			 
-			DestroyImmediate(gameObject);
+			FinishCheck(true);
 		}
 		else
 		{
@@ -179,7 +203,7 @@
 	void ReloginFailed(string strFailed)
 	{	
 		// In silent mode no dialog is shown and the check reports false at once.
-		if(bSilent)
+		if(bMySilent)
 		{
 			OfflinePlay();
 			return;
@@ -220,10 +244,19 @@
 		return true;
 	} 
 	
+	/// <summary>
+	/// Ends this check: answers the caller that started it, then removes the object. The callback
+	/// may start another check; that one has its own object and fields and is not touched here.
+	/// </summary>
+	void FinishCheck(bool bResult)
+	{
+		actionMyResult(bResult);
+		DestroyImmediate(gameObject);
+	}
+	
 	bool OfflinePlay()
 	{
-		actionValidateCheckResult(false);
-		DestroyImmediate(gameObject);
+		FinishCheck(false);
 		
 		return true;
 	}
@@ -233,7 +266,8 @@
 	{
 		// On success, login continues at ReloginOK, which fetches the user id for comparison; on
 		// failure it goes to ReloginFailed.
-		bImmediateTryLogin = false;
+		// Only this check's own flag is cleared, another open check keeps its option.
+		bMyImmediateTryLogin = false;
 		bTryRelogin = true;
 		BF2FacebookHandler.shared.TryLogin(ReloginOK, ReloginFailed);
 
